Each equip preview slot has a PID label, but it is switched off as soon as the slot wakes and these lines never give it any text. When a slot shows the wrong icon, or stays blank because its PID is unknown, nobody can tell from the screen which PID was asked for. We want an option, off by default, settable in the inspector and switchable from code at runtime, that shows the requested PID on the slot. A PID with no item data should still appear, clearly marked. Cleared slots show nothing, and itemPID keeps its present values.

The slot component holds a serialized UILabel called Label_PID, and the first thing Awake does is deactivate it. Nothing in these lines turns it back on or writes a number to it, so the label is wired up and useless. The need is plain from its name: when checking equipment data on a device, the icon alone does not say which PID the slot was given. I want the label to do that job, on request only.

The most awkward case is the unknown PID. At the end of SetItemIcon, the else branch calls SetAsEmptySlot, and its comment says that this leaves the slot empty and unclickable. That is the right behaviour for the player, but it also makes a bad PID look exactly like a slot that was never filled. This is where the number is worth most, so a label that only covers slots with a resolved item would miss the main use.

That rules out feeding the label from itemPID. SetAsEmptySlot documents that it resets the PID to 0, and the click handler in UI_Unit_CardInfo passes uiItem.itemPID on together with slotIndex and equipState. Keeping a bad PID in itemPID would change what that public property means merely to serve a debug label. So I keep a separate private _requestedPID for the label. SetItemIcon stores iPID there after its if/else, which means after SetAsEmptySlot has already zeroed it on the unknown path. The order matters: storing it earlier would lose the value in exactly the case I care about.

For the switch I use a serialized bool, _showPID, defaulting to false, plus a showPID property whose setter refreshes the label at once. The inspector field suits a prefab. The property matters because UI_Unit_EquipPreviewList also creates this component with AddComponent, where there are no inspector values to set beforehand. A compile-time symbol would be the other obvious route, but it could not be flipped while a screen is open. With the default off, the label stays hidden just as it is now.

All the display rules go into one helper, updatePIDLabel. It shows the label only when the option is on and _requestedPID is not 0. With item data present the text is the bare number; without it, the number gets a leading question mark. Take PID 1203 with master data and the option on: today the label is inactive, afterwards it reads 1203. Take PID 9999 with no data: today the slot is blank with no clue, afterwards the icon is still blank and itemPID is still 0, but the label reads ?9999. With the option off, both give a hidden label, as at present.

Awake needs care. If SetItemIcon hands an unknown PID to a slot whose object is still inactive, Awake runs later, and an unconditional hide would wipe the label that had just been shown. So Awake calls the helper instead. A fresh slot has a requested PID of 0, so the result there is still a hidden label. The helper also returns early when Label_PID is null, which is probably the state straight after AddComponent; this matches how setEnableClick already tests _boxCol before touching it.

Clearing a slot has to drop the number too, otherwise a reused cell would keep showing the previous PID. SetAsEmptySlot therefore zeroes _requestedPID and refreshes the label next to where it turns off the alarm icon. A caller that passes 0 to SetItemIcon also gets no label, since 0 is already the value for an empty slot and a question mark with 0 would say nothing useful.

A test should pin down the default first: option off, any PID, label inactive. Then, with the option on, a known PID gives the bare number, an unknown one gives the marked number while itemPID stays 0, and SetAsEmptySlot hides the label afterwards. One more case should flip showPID on a slot that is already filled, in both directions, and expect the label to follow without another SetItemIcon call. It is worth trying that on an unknown PID as well, since it proves the requested number is remembered.

@@ -7,6 +7,12 @@
 	[SerializeField] BoxCollider _boxCol;
 	[SerializeField] GameObject _goAlarm;
 	[SerializeField] UILabel Label_PID;
+	// PID 라벨 표시 옵션 (데이터 확인용).
+	[SerializeField] bool _showPID = false;
+
+	// PID given to the last SetItemIcon call, 0 on a cleared slot. Unlike _itemPID it survives an
+	// unknown PID, so the label can still show it.
+	int _requestedPID;
 
 	UITextureColorScaled _uiItemTexColored;
 	
@@ -22,8 +28,19 @@
 
 	public PlayerSlotArtifactInfo.EEQUIP_STATE equipState { get { return _eEquipState; } }
 
+	/// <summary>
+	/// Shows the requested PID on the slot. A PID without item data is marked with a leading '?'.
+	/// </summary>
+	public bool showPID {
+		get { return _showPID; }
+		set {
+			_showPID = value;
+			updatePIDLabel();
+		}
+	}
+
 	void Awake () {
-		Label_PID.SetActive(false);
+		updatePIDLabel();
 		_uiItemTexColored = new UITextureColorScaled(_texItem);
 	}
 
@@ -92,6 +109,10 @@
 			// icon.
 			SetAsEmptySlot();
 		}
+
+		// PID 라벨 갱신. SetAsEmptySlot clears the requested PID, so it is stored after that call.
+		_requestedPID = iPID;
+		updatePIDLabel();
 	}
 
 	/// <summary>
@@ -112,6 +133,10 @@
 		// 경고아이콘 비활성화.
 		setAlarmActive(false);
 
+		// PID 라벨 숨김.
+		_requestedPID = 0;
+		updatePIDLabel();
+
 		// 아이템 아이콘 제거.
 		if (_texItem != null) {
 			_texItem.mainTexture = null;
@@ -121,6 +146,20 @@
 		}	
 	}
 	
+	void updatePIDLabel() {
+		if (Label_PID == null) {
+			return;
+		}
+
+		bool bShow = _showPID && _requestedPID != 0;
+		if (bShow) {
+			// 아이템 정보가 없는 PID는 '?'로 구분.
+			string strPID = _requestedPID.ToString();
+			Label_PID.text = (_itemData != null) ? strPID : "?" + strPID;
+		}
+		Label_PID.SetActive(bShow);
+	}
+
 	void setEnableClick(bool bEnable) {
 		if (_boxCol != null) {
 			_boxCol.enabled = bEnable;
